The text report of a field says only "Data Too Long to Display" once its data reaches 200 bytes, and says the same for every non-empty image field. Someone reading the report cannot check how such data begins or ends without dumping the bytes elsewhere. Let a field be told how many bytes to show from the start and from the end of its data. When that is set, the report should carry an extra line with those bytes and the number left out. Fields that do not ask keep today's report, DataString stays as it is, and the setting must not appear in XML-serialized fields.

The getter of DataString has three outcomes. Empty data gives NoDataMessage, an image field or data whose length is at least MaxSizeToDisplay gives TooLongMessage, and anything else gives the hex of Data. MaxSizeToDisplay is 200, so a field of 199 bytes prints in full while one of 200 bytes prints none of its content. ToString then writes that string on its "Field Data" line, and the report offers nothing more about the bytes themselves.

That is a hard cliff for a report meant to help someone look at a binary record. The start of a long run often carries a signature or a header, and the end often carries padding or a terminator. Those are the bytes a reader wants to glance at, and for long data they are the ones the report hides. The length is still printed, so the reader knows how much is missing but not what it looks like.

Raising MaxSizeToDisplay does not solve this. It moves the cliff, makes the report longer for every non-image field whose length falls between the old limit and the new one, and does nothing for image fields, which are hidden whatever their size. Returning a shortened hex string from DataString is worse. Its setter passes the value to Hex.HexStringToByteArray, so the property reads as something that can be assigned back, and a truncated value could quietly turn into truncated data. The property is also virtual, so subclasses probably have their own idea of what it returns.

So I leave DataString alone and give the report a separate "Data Preview" line directly under "Field Data". The placeholder stays where it is, and anything that looks for that text in a report still finds it. Two sizes control the new line, LeadingPreviewSize and TrailingPreviewSize, because a header and a terminator rarely need the same number of bytes. Both are plain uint properties with a backing field, like the ones around them, and both start at zero, which means no preview.

Making them properties on the field, and not arguments of another ToString, matters for composed reports. Code that prints a whole record probably calls ToString on each field without arguments, so a setting that travels with the field reaches those reports with no further work. The choice also belongs to the field: a long blob may deserve sixteen leading bytes while its neighbour deserves none.

Public properties bring one risk. Several members of this kind of class are probably there to suit a serializer, and by default XmlSerializer writes every public read-write property. Two new ones would then show up in saved XML even at zero. The sizes describe how to display a field, not what the record contains, so I mark both with XmlIgnore and bring in System.Xml.Serialization for it. Whether any caller really serializes fields this way still has to be checked, but the attribute is harmless if none does.

The decision to show a preview hangs on DataString being equal to TooLongMessage, and I do not repeat the length and image tests. That keeps one rule for what counts as hidden. If a subclass returns its own text from DataString, GetPreview gives back an empty string and the report shows no extra line. Empty data is covered in the same way, since it produces NoDataMessage. Image fields do get a preview when one is asked for, because their first bytes are often the most telling, and the comment in the DataString getter needs to say that its no-hex rule is about that property only.

The arithmetic needs care where the two sizes together exceed the data. I cap the leading count at the total, then cap the trailing count at whatever the leading part leaves over. No byte can then appear twice, the sum never passes the total, and the uint subtraction cannot wrap around. If nothing is left out, the whole array is printed as one hex run, since splitting it around a gap of zero bytes would only confuse.

Take 250 bytes that begin 01 02 03 04 and end FE FF, with a leading size of 4 and a trailing size of 2. Under the present lines the report has "Field Data: Data Too Long to Display" and nothing else about the content. Under the new lines that text is followed by "Data Preview: 0x01020304 [244 bytes not shown] 0xFEFF", assuming the hex helper writes plain digit pairs without separators, which it probably does given that a "0x" prefix is put in front of its output elsewhere in the report.

Now take an image field of 3 bytes with both sizes set to 2. Today it is called too long to display, although it is tiny. With the new lines the leading count is 2, the trailing count is capped at 1, nothing is omitted, and the preview is "0x" followed by the hex of all three bytes. With both sizes at zero, the same field yields an empty preview and its report has no extra line.

A size of zero on one side only should not leave an empty "0x" behind, so each hex part joins the line only if its count is above zero. With 250 bytes, no leading bytes and 249 trailing ones, the line starts with "[1 byte not shown]" and the trailing hex follows. The singular matters little, but it costs one condition and keeps the sentence right.

Tests should pin the default first: a 200-byte field with no sizes set gives a report without "Data Preview". They should then cover the 250-byte case including the count of 244, the small image whose sizes overlap, one side at zero, and a 199-byte field with sizes set, which must show its full hex and no preview. One more should check that DataString still returns the placeholder while a preview is configured, and another that XmlSerializer output carries neither size.

@@ -16,6 +16,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Statistics;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StringFormats;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes
 {
@@ -25,7 +26,7 @@
         private const int MaxSizeToDisplay = 200;
         /// <summary>
         /// Placeholder texts shown instead of hex; ToString compares DataString against them to
-        /// decide whether to add a "0x" prefix.
+        /// decide whether to add a "0x" prefix and whether a preview of the bytes applies.
         /// </summary>
         private const string NoDataMessage = "No Data Present";
         private const string TooLongMessage = "Data Too Long to Display";
@@ -40,6 +41,8 @@
         private byte[] _overrideData;
         private List<Result> _results;
         private eSpecial _specialType;
+        private uint _leadingPreviewSize;
+        private uint _trailingPreviewSize;
 
         public string Title
         {
@@ -110,7 +113,7 @@
             {
                 // Checks run in order: empty data, then image type or 200 or more bytes, then hex.
                 // So 199 bytes show as hex, 200 show the long-data message, and an image field
-                // never shows hex.
+                // never shows hex here. ToString can show some of the hidden bytes as a preview.
                 return Data.Length == 0 ? NoDataMessage : SpecialType == eSpecial.Image || Data.Length >= MaxSizeToDisplay ? TooLongMessage : Hex.ByteArrayToHexString(Data);
             }
             set { Data = Hex.HexStringToByteArray(value); }
@@ -190,6 +193,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of bytes from the start of Data that ToString previews when DataString is the
+        /// long-data message. Zero, the default, previews none.
+        /// </summary>
+        [XmlIgnore]
+        public uint LeadingPreviewSize
+        {
+            // A display choice and not part of the record, so XML serialization leaves it out.
+            get { return _leadingPreviewSize; }
+            set { _leadingPreviewSize = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes from the end of Data that ToString previews when DataString is the
+        /// long-data message. Zero, the default, previews none.
+        /// </summary>
+        [XmlIgnore]
+        public uint TrailingPreviewSize
+        {
+            // Left out of XML serialization for the same reason as LeadingPreviewSize.
+            get { return _trailingPreviewSize; }
+            set { _trailingPreviewSize = value; }
+        }
 
         public Field()
         {
@@ -254,6 +281,10 @@
             sb.AppendLine(string.Format("Field Name: {0}", FieldName));
             sb.AppendLine(string.Format("Field Length: {0}", Length));
             sb.AppendLine(string.Format("Field Data: {0}{1}", zeroXString, DataString));
+            // Present only when a preview size is set and the line above hides the bytes.
+            var preview = GetPreview();
+            if (preview.Length > 0)
+                sb.AppendLine(string.Format("Data Preview: {0}", preview));
             sb.AppendLine(StringMarkup.SoftBreak);
             sb.AppendLine();
             // The field's results are printed between the data block and the closing banner.
@@ -269,6 +300,34 @@
             // Returns an empty element named "Default"; subclasses override this to write their
             // own content.
             return doc.CreateElement("Default");
+        }
+
+        /// <summary>
+        /// Builds the preview text for data hidden behind the long-data message, or an empty
+        /// string when there is nothing to preview.
+        /// </summary>
+        private string GetPreview()
+        {
+            if (DataString != TooLongMessage)
+                return string.Empty;
+            var total = (uint)Data.Length;
+            // The trailing part gets only what the leading part leaves, so no byte shows twice.
+            var leading = System.Math.Min(LeadingPreviewSize, total);
+            var trailing = System.Math.Min(TrailingPreviewSize, total - leading);
+            if (leading + trailing == 0)
+                return string.Empty;
+            var omitted = total - leading - trailing;
+            // Both parts together cover everything, so the bytes are shown as one run.
+            if (omitted == 0)
+                return string.Format("0x{0}", Hex.ByteArrayToHexString(Data));
+            var parts = new List<string>();
+            if (leading > 0)
+                parts.Add(string.Format("0x{0}", Hex.ByteArrayToHexString(Data.Take((int)leading).ToArray())));
+            var plural = omitted > 1 ? "s" : string.Empty;
+            parts.Add(string.Format("[{0} byte{1} not shown]", omitted, plural));
+            if (trailing > 0)
+                parts.Add(string.Format("0x{0}", Hex.ByteArrayToHexString(Data.Skip((int)(total - trailing)).ToArray())));
+            return string.Join(" ", parts.ToArray());
         }
 
         private void LengthTest()
